When the method-file test goes wrong, its failures point at the wrong place. If a dialog is missing the named button, the helper that answers modal windows quietly closes the window, as if Cancel had been pressed. The test then fails several lines later on an unrelated column length. Several open and save calls are not checked at all. Nothing records which dialogs appeared or what they said.

The failure should name the step that broke. The test output should show each dialog that was answered, and how it was answered.

The static helper `Answer` starts a WinForms timer and runs the action. On each tick it looks for the first visible modal form, records its type name and looks up a field named by `button`. It clicks that field if it exists and otherwise calls `f.Close()`. The method returns the type name of the last window it handled, or null if none opened. The only diagnostic it gives back is that type name.

The weak spot is the fallback to `Close()`. It serves two cases that should not share it. When `button` is null, closing is what the caller wants; the message-box check and the paste test elsewhere in the program both call `Answer(null, ...)`. When a button name is given, closing means the name did not match a field on the dialog, and the dialog is treated as cancelled without any sign of it.

Take the last block of the test: `Answer("okButton", ...)` around New, then `mf.OpenFile(path)`, then `Assert.Equal(50, mf.fromPump.ColumnLength)`. Suppose the save dialog's field were named differently. Today the dialog is closed and New is cancelled, so nothing is written. The return value of that `Answer` is not even asserted. The failure shows up as expected 50, actual 100, because the file still holds the length saved earlier. Nothing in that message mentions a dialog. With the change, the same run stops right after the action with "SaveChangesDialog has no button named okButton; it was closed instead".

I cannot assert inside the tick handler. That code runs from the message loop of the modal dialog, so an exception there would not reach the test in a clean way and could leave the window open. The handler therefore only notes the missing name in a local. `Answer` checks it with `Assert.True` after `timer.Stop()`, on the test's own stack. For a null `button` the note is never set, so the paste test and the message-box check behave exactly as before.

For the log I want to use what xunit already offers rather than writing to the console, where the runner would swallow it. The test class gets a constructor that takes an `ITestOutputHelper`, which needs `Xunit.Abstractions`. `Answer` is static and is called from another test class, so its two-argument signature has to stay. I keep it as a thin overload that passes no log. A three-argument overload takes an optional `System.Action<string>`, and this test passes `output.WriteLine` as a method group, which resolves to the single-string overload. The log line gives the window's type, its caption from `f.Text`, and whether it was pressed or closed. If no modal window opened at all, the log says so and names the button that was expected, since that is the other silent outcome behind a null result.

I considered changing the return value to carry the caption. That would break the meaning of the string the message-box assertion compares against, and the other caller may rely on it. An overload keeps both callers as they are.

In the test body, several checks are `Assert.True`/`Assert.False` on a file operation or on `IsModified`. Their default failure text only says the value was false. I add messages that name the operation and the path. Two `mf.OpenFile(path)` calls near the end currently ignore their result, so a failed reopen shows up only as a wrong column length afterwards. I wrap both in `Assert.True` with a message. This sharpens the test and loosens nothing. If those opens succeed, as they must for the later assertions to pass, the outcome is the same.

The `IsModified` check after setting the column length to 50 gets a message too. If that flag did not flip, the dialog would never appear and `Answer` would return with nothing clicked. The log line "No modal window opened to press okButton" together with the assertion message makes that easy to tell apart from a missing button.

Edge cases: the timer keeps ticking while the action runs, so if two modal windows open in a row, each is logged and answered, and `seen` ends with the last one, as today. If a later window has the button and an earlier one did not, the missing name is kept and still fails the call, which is right. The first wrong answer is the one that matters. A field that exists but is not a `Button` still throws on the cast as before. I leave that alone because it already fails loudly.

Nothing outside the test project changes. The saved method format, `MainForm` and the dialogs are untouched, and no stored file depends on these lines. The temporary files are still deleted in `finally`.

What the test should pin down after this: saving, reopening and the Cancel/Don't save/Save choices keep their present assertions. Each answered dialog appears in the test output with its caption. A misnamed button or a failed reopen now fails at the call that caused it, with a message that names it, instead of at a column-length comparison further down.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Talrelor.DALLENOR.Tests
 {
@@ -10,13 +11,31 @@
 	/// </summary>
 	public class MethodFileTests
 	{
+		readonly ITestOutputHelper output;
+
+		public MethodFileTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		/// <summary>
 		/// Runs the action with a timer that answers the first modal window that opens by
 		/// pressing its named button, or closing it; returns the window's type name.
 		/// </summary>
 		internal static string Answer(string button, System.Action action)
 		{
+			return Answer(button, action, null);
+		}
+
+		/// <summary>
+		/// As above, and writes each window it answers, with its caption and how it was answered,
+		/// to the log when one is given. A named button that the window does not have fails the
+		/// call instead of closing the window as if it were cancelled.
+		/// </summary>
+		internal static string Answer(string button, System.Action action, System.Action<string> log)
+		{
 			string seen = null;
+			string missing = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -26,6 +45,8 @@
 					{
 						seen = f.GetType().Name;
 						FieldInfo b = button == null ? null : f.GetType().GetField(button, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+						if (button != null && b == null) missing = button;
+						if (log != null) log(string.Format("{0} \"{1}\": {2}", seen, f.Text, b != null ? "pressed " + button : "closed"));
 						if (b != null) ((Button)b.GetValue(f)).PerformClick(); else f.Close();
 						return;
 					}
@@ -33,6 +54,8 @@
 			timer.Start();
 			action();
 			timer.Stop();
+			if (log != null && seen == null) log("No modal window opened" + (button == null ? "" : " to press " + button));
+			Assert.True(missing == null, string.Format("{0} has no button named {1}; it was closed instead", seen, missing));
 			return seen;
 		}
 
@@ -50,13 +73,13 @@
 				// Typed output sizes that the lists do not hold
 				mf.toPump.ColumnLength = 175;
 				mf.toPump.ColumnDiameter = 21.2;
-				Assert.True(mf.SaveFile(path));
-				Assert.False(mf.IsModified);
+				Assert.True(mf.SaveFile(path), "SaveFile failed for " + path);
+				Assert.False(mf.IsModified, "The method is still marked modified after SaveFile");
 
 				MainWindowTests.Field<ToolStripMenuItem>(mf, "mi_New").PerformClick();
 				Assert.Equal(MainForm.CalculatorInputMode.fromHPLC, mf.CalcInputMode);
 
-				Assert.True(mf.OpenFile(path));
+				Assert.True(mf.OpenFile(path), "OpenFile failed for the saved method " + path);
 				Assert.Equal(MainForm.CalculatorInputMode.fromUPLC, mf.CalcInputMode);
 				Assert.Equal(MainForm.CalculatorOutputMode.toHPLC, mf.CalcOutputMode);
 				Assert.True(MainWindowTests.Field<RadioButton>(mf, "rb_Gradient").Checked);
@@ -69,23 +92,23 @@
 				// A file that is no method: a message, and the window keeps its state
 				File.WriteAllText(path + ".txt", "no method");
 				bool opened = true;
-				Assert.Equal("MessageBoxForm", Answer(null, delegate { opened = mf.OpenFile(path + ".txt"); }));
+				Assert.Equal("MessageBoxForm", Answer(null, delegate { opened = mf.OpenFile(path + ".txt"); }, output.WriteLine));
 				Assert.False(opened);
 				Assert.Equal(MainForm.CalculatorInputMode.fromUPLC, mf.CalcInputMode);
 
 				// Cancel keeps the changes, Don't save drops them
 				mf.IsModified = true;
-				Assert.Equal("SaveChangesDialog", Answer("cancelButton", delegate { MainWindowTests.Field<ToolStripMenuItem>(mf, "mi_New").PerformClick(); }));
+				Assert.Equal("SaveChangesDialog", Answer("cancelButton", delegate { MainWindowTests.Field<ToolStripMenuItem>(mf, "mi_New").PerformClick(); }, output.WriteLine));
 				Assert.Equal(MainForm.CalculatorInputMode.fromUPLC, mf.CalcInputMode);
-				Assert.Equal("SaveChangesDialog", Answer("noButton", delegate { MainWindowTests.Field<ToolStripMenuItem>(mf, "mi_New").PerformClick(); }));
+				Assert.Equal("SaveChangesDialog", Answer("noButton", delegate { MainWindowTests.Field<ToolStripMenuItem>(mf, "mi_New").PerformClick(); }, output.WriteLine));
 				Assert.Equal(MainForm.CalculatorInputMode.fromHPLC, mf.CalcInputMode);
 
 				// Save writes the open file before New
-				mf.OpenFile(path);
+				Assert.True(mf.OpenFile(path), "OpenFile failed to reopen " + path + " before the save test");
 				mf.fromPump.ColumnLength = 50;
-				Assert.True(mf.IsModified);
-				Answer("okButton", delegate { MainWindowTests.Field<ToolStripMenuItem>(mf, "mi_New").PerformClick(); });
-				mf.OpenFile(path);
+				Assert.True(mf.IsModified, "Changing the input column length did not mark the method modified");
+				Answer("okButton", delegate { MainWindowTests.Field<ToolStripMenuItem>(mf, "mi_New").PerformClick(); }, output.WriteLine);
+				Assert.True(mf.OpenFile(path), "OpenFile failed to reopen " + path + " after saving from the prompt");
 				Assert.Equal(50, mf.fromPump.ColumnLength);
 			}
 			finally
